When a dependent data object is marked dirty while its parent has no dependent-object collection for its type, the mark is silently dropped. Attaching the object to the parent later does not bring it back, so the parent never learns that the object was changed. We want such a mark to survive until the object is added to its parent and to reach the parent's collection then. It should also be possible to tell from the object whether a mark is still waiting. Objects without a parent should keep ignoring dirty marks, as today.

MarkAsDirty today is a single condition. If there is a parent, and the parent's DependentObjects yields a collection for this ObjectType, the object is handed to MarkDirtyObject on that collection. In every other case the method returns without a trace. The comment above the condition says so openly: it does nothing without a parent, and nothing when the parent holds no collection for the type.

Those two cases are lumped together, but they differ. Without a parent there is nobody to inform. With a parent that merely lacks the collection, the information is valid and only the recipient is missing, perhaps because the collection only comes into being with its first member. The caller gets no return value and no exception, so it cannot know that it should ask again.

The class already has the moment at which the situation changes. OnAddedToParent is called once the object is attached, and at present it only sets _isNewDependentDataObject to false. That makes it the natural point to hand over a mark that found no recipient earlier. What is missing is memory between the two calls, and one boolean is enough for that: marking dirty carries no argument, so three lost marks mean no more than one.

Take an object whose parent has no collection for its type. Under the present lines MarkAsDirty finds TryGetDependentObjectCollection returning false and ends. The collection then appears, OnAddedToParent runs, the newness flag becomes false, and MarkDirtyObject has been called zero times. Under the new lines the first call leaves HasPendingDirtyMark at true. OnAddedToParent then sets the newness flag to false, sees the waiting mark and goes through MarkAsDirty again; this time the lookup succeeds, MarkDirtyObject is called once with this object, and HasPendingDirtyMark ends at false.

The second example is the everyday one, where the collection is there from the start. Today MarkAsDirty calls MarkDirtyObject once and OnAddedToParent adds nothing to that. With the change the lookup returns true, the mark is delivered at once, HasPendingDirtyMark is false, and a later OnAddedToParent skips the handover. The number of calls the collection receives is therefore the same as before on this path.

I considered having MarkAsDirty create the missing collection on the parent, but that would give a child the power to shape its parent's state, and an object that is never attached would leave an empty collection behind. Returning a bool from MarkAsDirty would push the retry onto every caller, and the method is probably part of the interface this class implements, so its signature should stay. Keeping the mark in the object itself leaves the existing signatures alone and puts the retry in one place.

The parentless case stays a no-op on purpose. Parent is settled at construction, so a mark stored on an object without one could never be handed over, and a property reporting it as waiting forever would mislead. MarkAsDirty therefore returns early when Parent is null, and HasPendingDirtyMark stays false. The lookup itself moves into a small private method that answers whether the mark got through, which lets MarkAsDirty assign the outcome directly. It also means that a later successful call settles an older mark, so the collection does not hear about it a second time on attachment.

Order matters in OnAddedToParent. I clear the newness flag first, because IsNew combines it with the base class's value and the collection may look at IsNew when it is given a dirty object. The late mark then arrives in the same state as one made just after attachment. I also reset the waiting mark before calling MarkAsDirty. Should MarkDirtyObject itself lead back into OnAddedToParent, the nested call finds nothing waiting and the chain ends instead of going round without limit.

If the collection is still missing when OnAddedToParent runs, MarkAsDirty simply sets the mark again, and the next attachment or the next direct call gets another chance. One point has to be checked on the parent's side: whether the collection can already be looked up, and accepts a dirty mark, at the moment it calls OnAddedToParent. That is probably so, given what the method's name promises, but the handover depends on it.

HasPendingDirtyMark gets a public getter and a private setter. Code that holds the concrete type, tests included, can then see that a mark is still waiting, while only the object itself can change it. The comment at the top of the file describes dirty marking as plain forwarding, which would no longer be the whole story, so it has to mention the waiting mark too. The old comment inside MarkAsDirty becomes false for the missing collection and goes. CoreDataObjectFactory constructs these objects, and nothing about construction changes for it.

Tests should pin down four things. A mark made without a collection is delivered exactly once after the collection exists and OnAddedToParent has run, with the property going from true to false. A mark delivered immediately is not repeated on attachment. An object that was never marked causes no MarkDirtyObject call when it is attached. An object without a parent can be marked and told it was added without an exception, and it reports nothing waiting at any time.

@@ -3,7 +3,8 @@
  * the base CoreDataObject. Newness is tracked twice. One is a flag that the parent clears through
  * OnAddedToParent once the object is attached. The other is IsPersisted, which is fixed at
  * construction. Editability follows the parent, and dirty marking is passed on to the parent's
- * dependent-object collection for this object's type.
+ * dependent-object collection for this object's type. While the parent has no such collection, the
+ * dirty mark is kept here and handed over once the object is attached.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Session;
@@ -32,6 +33,13 @@
         public override bool IsNew => base.IsNew || _isNewDependentDataObject;
 
         public bool IsPersisted { get; }
+
+        /// <summary>
+        /// True while a dirty mark is kept back because the parent had no dependent-object collection
+        /// for this object's type when MarkAsDirty ran. Reset as soon as a mark gets through to the
+        /// parent. Always false for an object without a parent.
+        /// </summary>
+        public bool HasPendingDirtyMark { get; private set; }
 
         public override bool Editable => Parent.Editable;
 
@@ -72,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands this object to the parent's collection for its type. Returns false when the parent
+        /// holds no such collection. Must only be called when there is a parent.
+        /// </summary>
+        private bool TryMarkDirtyInParent()
+        {
+            if (!Parent.DependentObjects.TryGetDependentObjectCollection(ObjectType, out var dependentCoreObjects))
+            {
+                return false;
+            }
+
+            dependentCoreObjects.MarkDirtyObject(this);
+            return true;
+        }
+
         private void NotifyListenersOnParentSet()
         {
             foreach (var listener in Listeners)
@@ -80,19 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes a dirty mark on to the parent. A mark that the parent cannot take yet is kept and
+        /// handed over by OnAddedToParent.
+        /// </summary>
         public void MarkAsDirty()
         {
-            // Does nothing when there is no parent, or when the parent holds no dependent-object
-            // collection for this object's type.
-            if (Parent != null && Parent.DependentObjects.TryGetDependentObjectCollection(ObjectType, out var dependentCoreObjects))
+            // Without a parent there is nobody to tell, now or later: Parent is fixed at
+            // construction, so a mark kept here could never be handed over.
+            if (Parent == null)
             {
-                dependentCoreObjects.MarkDirtyObject(this);
+                return;
             }
+
+            // A mark that gets through also settles one kept from an earlier call.
+            HasPendingDirtyMark = !TryMarkDirtyInParent();
         }
 
+        /// <summary>
+        /// Ends the newness that came from not being attached, then hands over a dirty mark that was
+        /// kept back until now.
+        /// </summary>
         public void OnAddedToParent()
         {
             _isNewDependentDataObject = false;
+
+            if (HasPendingDirtyMark)
+            {
+                // Reset first, so that a nested call to this method does not hand it over again.
+                // MarkAsDirty keeps the mark once more if the parent still cannot take it.
+                HasPendingDirtyMark = false;
+                MarkAsDirty();
+            }
         }
     }
 }
